A read-only acoustic value pair can hold a composite value, but there is no way to narrow it to one component. Callers pull the same member out of the digital and acoustic values and build a new pair by hand, choosing the anchor themselves, so the original anchor is easily lost. Collections of pairs are no better: the existing conversions need a pair instance, return only whole values and hand back an untyped object. Please let callers take a part out of a pair, or out of every pair in a collection, with typed results and each pair's anchor respected. Existing conversions must keep behaving as they do.

The pair type holds a digital and an acoustic form of one value and remembers which form is anchored. T is open, so it can be a plain number or something with several members. Once it has several members, a consumer often wants a pair of just one of them, and the class offers nothing for that. The firmware parameters view model shows the workaround: it reads Level from the digital value and from the acoustic value and constructs a new pair of doubles, stating AnchoredAcousticProperty.None itself.

That workaround has two weak points. The same member access has to be written twice, so one side can drift from the other unnoticed. The anchor also has to be restated, and nothing reminds the author that the source pair already has one. A pair rebuilt with None may be what that view model wants, and I leave it alone, but it should be a choice and not the only convenient route.

The collection conversions have a related gap. ToDigitalCollection, ToAcousticCollection and ToAnchoredCollection take an object, cast it to pairs and return the whole value of each one, again as an object. They are instance methods although they read nothing from the instance, so a caller needs some pair in hand merely to convert a list of others. Getting one component out means casting the result back and projecting it a second time.

I want one operation on the pair and a matching set for collections, all taking a selector from T to the wanted part. On a single pair, Select runs the selector on the digital value, then on the acoustic value, and puts both results in a new ReadOnlyAcousticValuePair under the same AnchoredProperty. The selector is written once, so the two sides cannot disagree about which member is meant.

For collections I add SelectDigital, SelectAcoustic and SelectAnchored, which return lists of parts, and SelectPairs, which returns a list of narrowed pairs. They are static because the instance is irrelevant, and they take a typed sequence of IReadOnlyAcousticValuePair, so a sequence of the wrong kind is refused by the compiler and not by a cast at run time. Because IEnumerable is covariant, a list of the concrete pair class can be passed as it is.

The obvious alternative is to add a selector overload to each existing To method. I decide against it for two reasons. Those methods accept and return object, and a typed selector between two untyped ends gains little. They are also public names that something may look up by reflection; the serialization orchestrator already builds closed types of this class that way, and a second method of the same name can make a lookup by name alone ambiguous. Separate names avoid that question entirely.

The comparer needs a decision. A pair compares its values through _equalityComparer, which works on T. After narrowing, the values are of type TResult, so that comparer cannot be handed on. Select and SelectPairs therefore accept an optional comparer for the result type and pass it to the constructor, where leaving it out selects the default one. This is worth a sentence in the doc comment, since a pair with a custom comparer would otherwise appear to lose it silently.

The anchor rule deserves care as well. AnchoredValue picks the acoustic value only when AnchoredProperty is Acoustic and the digital value in every other case, and ToAnchoredCollection spells out the same comparison for each element. SelectAnchored would be a third copy. I move the comparison into one private predicate, IsAcousticAnchored, and use it in all three places, so None keeps meaning digital everywhere. The results of the two existing members do not change, because the predicate is the same comparison.

Take a pair anchored on Acoustic whose digital value has Level 10.5 and whose acoustic value has Level 62. Built by hand with None, as the view model does it, the level pair reports 10.5 as its AnchoredValue, although the source pair's anchored value is the one with Level 62. With Select and a selector that returns Level, the new pair holds 10.5 and 62, is still anchored on Acoustic, and its AnchoredValue is 62.

For a collection, take two pairs of doubles: digital 1 and acoustic 2 with None, then digital 3 and acoustic 4 with Acoustic. ToAnchoredCollection gives 1 and 4 as an object, before and after. SelectAnchored with a selector that multiplies by ten gives a typed list of 10 and 40, and it runs the selector only on the anchored side of each pair. SelectPairs with the same selector gives the pairs 10 and 20 with None, and 30 and 40 with Acoustic.

Null entries in a sequence need a defined outcome. In the present conversions a null element survives the cast to a reference type, and the projection then fails on it with a NullReferenceException that says nothing about where it was. I do not touch that behaviour, but the new members should do better from the start: a null entry at index 1 raises an ArgumentException that names index 1. The count of results gathered so far is exactly that index, so no separate counter is needed.

All four collection members share one private loop, ProjectEach, which checks the sequence and the selector, walks the sequence once and fills the list. The checks use the parameter names pairs and selector, the same names the public methods have, so the exception points at the caller's own argument. The list is filled before the method returns, so a selector that throws does so inside the call and not later during enumeration. An empty sequence simply gives an empty list. Null values inside a pair go to the selector unchanged, since only the selector knows whether they are acceptable.

I keep SelectToList in the old conversions instead of routing them through the new loop. They return object, so a caller may depend on the concrete list type that comes back, and there is no need to put that at risk. No field is added either, so what binary serialization writes for a pair should stay as it is. The description at the top of the file covers the casting helpers but no way to take a part out of a value, so it needs a few words on the new members.

Tests should pin the anchor first: Select on pairs anchored None and Acoustic must carry the property over and yield the matching AnchoredValue. They should also check that the selector runs on the digital value before the acoustic one, once each, and that a supplied comparer decides equality of narrowed pairs. For collections, a mixed list like the one above covers order and the choice per element, and a null entry should produce the ArgumentException with its index. An assertion that ToAnchoredCollection still gives 1 and 4 for that list guards the shared predicate.

@@ -3,7 +3,10 @@
  * compares pairs through a pluggable IEqualityComparer<T>. Equality and hashing use only the two
  * values, so pairs that differ only in AnchoredProperty are equal. The comparer is left out of
  * binary serialization and restored after deserialization. The collection helpers ignore this
- * instance's values: they cast a collection of pairs and project each one.
+ * instance's values: they cast a collection of pairs and project each one. The Select members take
+ * a part out of each value, so that a pair of a composite type, or a collection of such pairs, can
+ * be narrowed to one component. Their results are typed, and those that return pairs keep each
+ * source pair's AnchoredProperty.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,7 @@
         /// Only Acoustic selects AcousticValue; every other AnchoredAcousticProperty value gives
         /// DigitalValue.
         /// </summary>
-        public T AnchoredValue => AnchoredProperty == AnchoredAcousticProperty.Acoustic ? AcousticValue : DigitalValue;
+        public T AnchoredValue => IsAcousticAnchored(AnchoredProperty) ? AcousticValue : DigitalValue;
 
         public override string ToString()
         {
@@ -115,6 +118,20 @@
             return _equalityComparer.Equals(AcousticValue, other.AcousticValue) && _equalityComparer.Equals(DigitalValue, other.DigitalValue);
         }
 
+        /// <summary>
+        /// Applies selector to the digital value and then to the acoustic value, and pairs the two
+        /// results under this pair's AnchoredProperty. This pair's comparer works on T and cannot be
+        /// carried over; without a comparer for TResult the new pair uses the default one.
+        /// </summary>
+        public ReadOnlyAcousticValuePair<TResult> Select<TResult>(Func<T, TResult> selector, [CanBeNull] IEqualityComparer<TResult> equalityComparer = null)
+        {
+            if (selector is null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            return SelectPair(this, selector, equalityComparer);
+        }
+
         // Explicitly-implemented newer interface members
         object IReadOnlyAcousticValuePair.AcousticValue => AcousticValue;
 
@@ -127,21 +144,55 @@
             return CastToAvpCollection(input).SelectToList(avp => avp.DigitalValue);
         }
 
+        /// <summary>
+        /// Applies selector to the digital value of each pair, in order.
+        /// </summary>
+        public static IReadOnlyList<TResult> SelectDigital<TResult>(IEnumerable<IReadOnlyAcousticValuePair<T>> pairs, Func<T, TResult> selector)
+        {
+            return ProjectEach(pairs, selector, avp => selector(avp.DigitalValue));
+        }
+
         public object ToAcousticCollection(object input)
         {
             return CastToAvpCollection(input).SelectToList(avp => avp.AcousticValue);
+        }
+
+        /// <summary>
+        /// Applies selector to the acoustic value of each pair, in order.
+        /// </summary>
+        public static IReadOnlyList<TResult> SelectAcoustic<TResult>(IEnumerable<IReadOnlyAcousticValuePair<T>> pairs, Func<T, TResult> selector)
+        {
+            return ProjectEach(pairs, selector, avp => selector(avp.AcousticValue));
         }
 
         public object ToAnchoredCollection(object input)
         {
             // Chooses each element's value from that element's own AnchoredProperty, matching what
             // AnchoredValue gives for each pair.
-            return CastToAvpCollection(input).SelectToList(avp => avp.AnchoredProperty == AnchoredAcousticProperty.Acoustic ? avp.AcousticValue : avp.DigitalValue);
+            return CastToAvpCollection(input).SelectToList(avp => IsAcousticAnchored(avp.AnchoredProperty) ? avp.AcousticValue : avp.DigitalValue);
+        }
+
+        /// <summary>
+        /// Applies selector to the anchored value of each pair, in order. The other value of the
+        /// pair is not passed to selector.
+        /// </summary>
+        public static IReadOnlyList<TResult> SelectAnchored<TResult>(IEnumerable<IReadOnlyAcousticValuePair<T>> pairs, Func<T, TResult> selector)
+        {
+            return ProjectEach(pairs, selector, avp => selector(IsAcousticAnchored(avp.AnchoredProperty) ? avp.AcousticValue : avp.DigitalValue));
         }
 
         public object ToReadOnlyModeledCollection(object input)
         {
             return CastToAvpCollection(input);
+        }
+
+        /// <summary>
+        /// Narrows each pair, in order, the way Select narrows a single one. Every resulting pair
+        /// keeps the AnchoredProperty of its source and shares the given comparer.
+        /// </summary>
+        public static IReadOnlyList<ReadOnlyAcousticValuePair<TResult>> SelectPairs<TResult>(IEnumerable<IReadOnlyAcousticValuePair<T>> pairs, Func<T, TResult> selector, [CanBeNull] IEqualityComparer<TResult> equalityComparer = null)
+        {
+            return ProjectEach(pairs, selector, avp => SelectPair(avp, selector, equalityComparer));
         }
 
         /// <summary>
@@ -158,5 +209,43 @@
 
             return enumerable.Cast<IReadOnlyAcousticValuePair<T>>().ToList();
         }
+
+        private static bool IsAcousticAnchored(AnchoredAcousticProperty anchoredProperty)
+        {
+            return anchoredProperty == AnchoredAcousticProperty.Acoustic;
+        }
+
+        private static ReadOnlyAcousticValuePair<TResult> SelectPair<TResult>(IReadOnlyAcousticValuePair<T> pair, Func<T, TResult> selector, [CanBeNull] IEqualityComparer<TResult> equalityComparer)
+        {
+            return new ReadOnlyAcousticValuePair<TResult>(pair.AnchoredProperty, selector(pair.DigitalValue), selector(pair.AcousticValue), equalityComparer);
+        }
+
+        /// <summary>
+        /// Walks pairs once and collects what projection gives for each. The selector is passed only
+        /// to be checked here, before the first pair is read; projection is what calls it.
+        /// </summary>
+        private static IReadOnlyList<TItem> ProjectEach<TResult, TItem>(IEnumerable<IReadOnlyAcousticValuePair<T>> pairs, Func<T, TResult> selector, Func<IReadOnlyAcousticValuePair<T>, TItem> projection)
+        {
+            if (pairs is null)
+            {
+                throw new ArgumentNullException(nameof(pairs));
+            }
+            if (selector is null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            var result = new List<TItem>();
+            foreach (var avp in pairs)
+            {
+                if (avp is null)
+                {
+                    // One result is added per pair, so the count is the index of the current pair.
+                    throw new ArgumentException(FormattableString.Invariant($"The pair at index {result.Count} is null."), nameof(pairs));
+                }
+                result.Add(projection(avp));
+            }
+            return result;
+        }
     }
 }
